In the lines grid, the rule for which column data types may be used with the less-than, less-or-equal, greater-than and greater-or-equal colour conditions is written out in full four times, once per operator. The copies agree today, but supporting another type or correcting the list means changing all four in step. If one is missed, a column would be coloured for one operator and silently ignored for another. The rule should be stated in one place and apply to all four operators. Cell colouring must stay exactly as it is for every data type and condition.

The colouring code picks an operator by comparing the condition's Codigo with shared constants, and each ordering operator has its own else-if branch. Inside each branch, before anything is compared, the same question is asked: is the column's TipoDato an int, a long, a phone number, a decimal or a date? That question is a five-line chain of Equals calls, and it appears identically under MENORA, MENORIGUALA, MAYORA and MAYORIGUALA. Only the operator in the comparison beneath it differs.

The cause is that the rule has no home of its own. Whether a type can be ordered is a property of the column, not of the operator, yet the code states it as if each operator had its own list. Only the first branch carries the comment saying that other types never match, so someone reading the greater-than branch has to compare five lines by eye to learn that the rule is the same. A type added to three branches out of four would compile cleanly and show up only as a cell that fails to change colour under one operator.

I give the rule a name, Es_TipoDato_Ordenable, as a private static method that takes the column definition and returns the result of those five checks. Each of the four branches then asks that one question before its own comparison. The explanation about types that never match moves into the summary of the method, because there it is true for all four operators and not only for the one it happens to sit beside now. Passing the column definition instead of its TipoDato keeps the checks written the way they already are, as Equals calls on that property.

A boolean worked out once ahead of the branches would also remove the repetition. I prefer the method because the rule then stands apart from the matching logic and carries its own description, and because the check still runs only when an ordering branch is reached, as it does now. Five enum comparisons are too cheap for the repeated evaluation to matter. I also considered folding the four branches into one that maps the operator code to a comparison. That would touch the comparisons themselves, and those bind at runtime on the converted value, so I would be taking on risk in the part that is not duplicated.

For the same reason I keep the type check and the comparison as two nested ifs instead of joining them with a logical and. The order of evaluation stays plain: the type is tested first, and a type that cannot be ordered never reaches the runtime-bound operator. The check looks only at the data type and not at the cell's value, so an empty cell in a numeric column takes the same path into the comparison as before. I do not want to alter that here.

Take an int column whose value is 3 and a less-than condition against 5. At present the first Equals succeeds, 3 < 5 is true, and the condition is met. With the method, the same first check returns true and the same comparison follows, so the condition is met again. Now take a Boolean column with a less-or-equal condition. None of the five types matches at present, so the comparison is skipped and the condition stays unmet; the method returns false and the result is the same.

Nothing outside this form needs to follow. The new method is private, and the controller and the header form, which work with P_EntradaMercanciaLinea as a type, have no reason to know about it. The call that opens the column-and-filter dialog from another part of the form keeps the same method and arguments.

A test should pin the combinations of type and operator: each of the five types with a value below, equal to and above the condition value, under all four operators, plus one type outside the list that must never match. The equal case matters most, because 5 against 5 must satisfy the two inclusive operators and fail the two strict ones. Probably the easiest way to exercise this is through the grid's formatting, since the rule itself is private.

@@ -79,6 +79,20 @@
                 g_obj_Controladora.Rellenar_DataGrid_Lineas(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a column's data type can be used with the ordering colour conditions
+        /// (less, less-or-equal, greater and greater-or-equal). Only numeric, phone and date types
+        /// can. For any other type those conditions never match.
+        /// </summary>
+        private static bool Es_TipoDato_Ordenable(INTERNO_ABS_Listado_ColumnasDatos_Modelo _obj_Columna)
+        {
+            return _obj_Columna.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroInt)
+                || _obj_Columna.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroLong)
+                || _obj_Columna.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroTelefono)
+                || _obj_Columna.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_DecimalConPuntoPorMilesYComaPorDecimales)
+                || _obj_Columna.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_Fecha);
+        }
         #endregion
 
         #region Eventos
@@ -205,13 +219,7 @@
                         }
                         else if (l_obj_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORA.Codigo))
                         {
-                            // The ordering operators apply only to numeric, phone and date types.
-                            // For any other type these conditions never match.
-                            if (l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroInt)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroLong)
-                               || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroTelefono)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_DecimalConPuntoPorMilesYComaPorDecimales)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_Fecha))
+                            if (Es_TipoDato_Ordenable(l_obj_COM_VentasRemisionesHistorico))
                             {
                                 // The less-than operator binds at runtime between the converted
                                 // value and VALOR_DECOMPRACION. For example, an int value of 3
@@ -225,11 +233,7 @@
                         }
                         else if (l_obj_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORIGUALA.Codigo))
                         {
-                            if (l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroInt)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroLong)
-                               || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroTelefono)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_DecimalConPuntoPorMilesYComaPorDecimales)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_Fecha))
+                            if (Es_TipoDato_Ordenable(l_obj_COM_VentasRemisionesHistorico))
                             {
                                 if (l_obj_ValorACompatar <= l_obj_CondicionColor.VALOR_DECOMPRACION)
                                 {
@@ -240,11 +244,7 @@
                         }
                         else if (l_obj_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORA.Codigo))
                         {
-                            if (l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroInt)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroLong)
-                               || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroTelefono)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_DecimalConPuntoPorMilesYComaPorDecimales)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_Fecha))
+                            if (Es_TipoDato_Ordenable(l_obj_COM_VentasRemisionesHistorico))
                             {
                                 if (l_obj_ValorACompatar > l_obj_CondicionColor.VALOR_DECOMPRACION)
                                 {
@@ -255,11 +255,7 @@
                         }
                         else if (l_obj_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORIGUALA.Codigo))
                         {
-                            if (l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroInt)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroEnteroLong)
-                               || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_NumeroTelefono)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_DecimalConPuntoPorMilesYComaPorDecimales)
-                                || l_obj_COM_VentasRemisionesHistorico.TipoDato.Equals(G_ENUM_TIPOSDATOS.TipoDato_Fecha))
+                            if (Es_TipoDato_Ordenable(l_obj_COM_VentasRemisionesHistorico))
                             {
                                 if (l_obj_ValorACompatar >= l_obj_CondicionColor.VALOR_DECOMPRACION)
                                 {
